The shoot tip loops forever for as long as it is enabled, so it can only be stopped by outside code switching it off. Screens that want the hint shown just a few times before it goes away have no way to ask for that. Add an inspector option to limit how many passes the tip plays, and choose whether it then hides itself or rests at its start pose. Existing setups must keep looping as they do now.

Today `CoroutineControlTip` runs inside `while (true)`. Each pass hides both text images, puts the finger back at `startPosition`, plays the press-and-click, shows the touch text, starts the slide towards `endPosition`, swaps to the drag text, and finally turns `objectFxClick` off. Nothing ever ends the loop. The only way to stop the hint is for something else to deactivate the object. A tutorial step that wants "show this twice and then get out of the way" has to run its own timer, and that timer has to match the 0.7 + 0.5 + 0.25 + 1.5 second waits hard-coded in the coroutine.

I want to put the limit inside the tip itself, as a public `repeatCount` field next to the other inspector references. Zero or less means "loop while enabled", which is the current behaviour, and the default is 0. That way prefabs serialized before this field existed get 0 and behave exactly as before. The loop condition becomes `repeatCount <= 0 || playCount < repeatCount`. `playCount` is a local that goes up by one after the last wait of each pass, so a pass always completes before the count is checked again. I considered counting passes in a field instead. A local is better: `OnEnable` already stops and restarts the coroutine, so every showing starts again from zero with no reset code. Reading `repeatCount` on each check also means changing it in the inspector during play applies from the next pass.

Once the passes run out there are two sensible endings, so I add a second option, `hideWhenFinished`, which defaults to true. Either way the finish code first hides both text images and returns the finger to `startPosition`. On the final pass the drag text is still showing and the finger sits at `endPosition`, because the 1 s slide ends within the following 1.75 s of waits. `objectFxClick` is already off by then. If `hideWhenFinished` is set, the object deactivates itself. That ends its own coroutine, which is finishing anyway. Later re-activation goes through `OnEnable` and plays the full count again. If it is not set, the finger just stays still at its start pose. The existing comment about the finger returning when the loop repeats stays true, so no comment needs changing.

Examples. With `repeatCount` at 0, the condition is always true and the tip cycles forever, exactly as now. With `repeatCount` at 2 and `hideWhenFinished` true, passes run at `playCount` 0 and 1. That is about 2 × 2.95 = 5.9 seconds. The loop then exits, the texts clear, the finger resets, and the tip disappears. With 2 and `hideWhenFinished` false, the same two passes play and the finger stays visible at `startPosition` with no text.

A test should check three things. A count of 0 never leaves the loop. A count of N turns `objectFxClick` on exactly N times and then either deactivates the object or leaves it active at `startPosition`, depending on the flag. Disabling and re-enabling after the tip finishes plays N full passes again.

@@ -9,6 +9,11 @@
     public Image imageDragText;
     public GameObject objectFxClick;
     public ParticleSystem particleClick;
+
+    // Number of passes the tip plays before stopping. Zero or less keeps looping while enabled.
+    public int repeatCount = 0;
+    // When the passes run out, hide the whole tip instead of leaving the finger at rest.
+    public bool hideWhenFinished = true;
 
     Vector3 startPosition;
     Vector3 endPosition;
@@ -54,7 +59,8 @@
 
     IEnumerator CoroutineControlTip()
     {
-        while (true)
+        int playCount = 0;
+        while (repeatCount <= 0 || playCount < repeatCount)
         {
             imageTouchText.gameObject.SetActive(false);
             imageDragText.gameObject.SetActive(false);
@@ -89,6 +95,18 @@
             yield return new WaitForSeconds(1.5f);
 
             objectFxClick.SetActive(false);
+
+            playCount++;
+        }
+
+        // Out of passes: clear the texts and put the finger back where it started.
+        imageTouchText.gameObject.SetActive(false);
+        imageDragText.gameObject.SetActive(false);
+        this.transform.localPosition = startPosition;
+
+        if (hideWhenFinished)
+        {
+            gameObject.SetActive(false);
         }
     }
 }
